A control template built on BindableHeaderedContentControl has no simple way to tell whether there is a header to show. When no header is set, or its text is empty, the area the template reserves for it, with any margin or border, stays on screen as a blank strip. Template authors should be able to bind the header area to a HeaderVisibility property that is Visible when there is a header or a header template and Collapsed otherwise, and that follows later changes to either. Existing templates and subclasses must keep working as they do now.

The control tells subclasses about its header but tells its template nothing about whether that header exists. The two static callbacks take a change of the header or of the header template and pass the old and new values to OnHeaderChanged and OnHeaderTemplateChanged. That is a good path for code. A template, however, is markup, and it cannot take part in a method call.

What a template can do is bind to the header value itself. A presenter with no content draws nothing, but the elements around it, such as a border, a margin or a fixed row height, keep their space. The result is an empty strip above the content whenever an author leaves the header out. Each template author has to solve this alone, probably with a converter or with a subclass that exists only for that purpose.

The missing piece is a value of the right type, kept up to date by the control. I want a dependency property called HeaderVisibility, of type Visibility, because a template binding can then feed it straight into the Visibility of whatever element frames the header. A boolean would read more naturally in C#, but in this platform's markup it would need a converter at every use, which is the very chore I am trying to remove.

I considered hiding the header area from the control itself, by looking up a named part in the template and collapsing it. That would impose a part name on every template and could change how existing ones look. A property that nobody binds to has no visual effect, so templates already in use keep their present appearance, and authors opt in when they want the new behaviour.

The next question is what counts as a header. A null header with no template clearly does not. An empty string does not either: it is a value, but it draws no text, and to the person looking at the screen it is the same blank strip. A string of spaces I leave alone and treat as a header, because somebody may use it deliberately to hold the space open. Any other object that is not null counts as a header.

The header template needs its own rule. A template can contain fixed text or an icon that does not depend on the header value, so collapsing the area because the value is null could hide something the author meant to show. The control cannot look inside a template to find out. I therefore let the presence of a template be enough for Visible. The cost is that a template which draws nothing for a null header still keeps its space, and I accept that as the safer error.

Since the answer depends on two properties, both callbacks have to refresh it. Reading only the new value from the event arguments would not be enough: when the header is cleared, the template still decides, and when the template is cleared, the header does. So the refresh takes no arguments and reads both current values from the control, which gives the same answer whichever of the two changes last.

Where the refresh is called matters as well. The comment at the top of the class describes OnHeaderChanged as virtual, so a subclass may override it, and nothing obliges that override to call the base method. If the refresh lived inside the hook, such a subclass would silently break the property. I call it from the static callbacks instead, inside the existing check on typedSender, and before the hook, so that an override which reads HeaderVisibility sees a value that already matches the new header. The arguments passed to both hooks stay as they are.

Take a control with no template whose Header is set to "Details". Today the callback calls OnHeaderChanged with null and "Details", assuming the header was null before, and nothing else happens. With the change, the same call follows, but HeaderVisibility has already gone from Collapsed to Visible. If Header is then set to an empty string, today there is again only the hook call, with "Details" and the empty string, while afterwards HeaderVisibility returns to Collapsed first.

For the second case, suppose HeaderTemplate holds a template and Header goes from "Details" to null. Today the hook receives "Details" and null, and a template has to work out for itself what to do with the space. With the change HeaderVisibility remains Visible, because the template alone is enough. Setting HeaderTemplate to null after that turns it to Collapsed through the other callback.

The starting value needs care, because no callback runs for a control whose header is never touched. That is the most common case of a missing header, so the default in the metadata has to be Collapsed. It agrees with what the rule gives for a null header and a null template, which means there is no need for any work in a constructor or when the template is applied.

The platform offers no read-only registration for dependency properties, so I cannot fully prevent outside writes. Giving the wrapper a private setter makes the intent clear and stops ordinary assignments, while the public property field stays available to template bindings. Code that calls SetValue on the field directly can still put in another value, and the next header or template change overwrites it. I think a comment saying that the control maintains the value is sufficient here. A subclass that already declares a member with the same name would get a hiding warning, which still has to be checked across the program.

A test should pin down the untouched control as Collapsed, a text header as Visible, an empty string as Collapsed, and a header that is a plain object as Visible. It should cover a template with a null header, then remove the template and expect Collapsed. One more case is worth having: a subclass that overrides OnHeaderChanged without calling the base, records HeaderVisibility inside the override, and finds the updated value there. Finally, a template that binds a border to the property should show no reserved space while the header is missing.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents a bindable control which has a header. 
 	/// </summary>
+	/// <remarks>
+	/// Control templates can bind the Visibility of the element that frames the header to
+	/// HeaderVisibility, so that no blank area is left when there is no header to show.
+	/// </remarks>
 	public class BindableHeaderedContentControl : BindableContentControl
 	{
 		/// <summary>
@@ -27,6 +31,16 @@
 			typeof (BindableHeaderedContentControl), 
 			new PropertyMetadata(OnHeaderTemplatePropertyChanged));
 
+		/// <summary>
+		/// Maintained by the control and meant to be read by control templates. The default is
+		/// Collapsed because no callback runs for a control whose header is never set.
+		/// </summary>
+		public static readonly DependencyProperty HeaderVisibilityProperty = DependencyProperty.Register(
+			"HeaderVisibility", 
+			typeof (Visibility), 
+			typeof (BindableHeaderedContentControl), 
+			new PropertyMetadata(Visibility.Collapsed));
+
 		#region Ctor
 
 		/// <summary>
@@ -53,6 +67,8 @@
 
 			if (typedSender != null)
 			{
+				// Done here and not in the virtual method, so overrides need not call the base.
+				typedSender.UpdateHeaderVisibility();
 				typedSender.OnHeaderChanged(e.OldValue, e.NewValue);
 			}
 		}
@@ -68,6 +84,8 @@
 
 			if (typedSender != null)
 			{
+				// The template alone can decide whether there is something to show.
+				typedSender.UpdateHeaderVisibility();
 				typedSender.OnHeaderTemplateChanged(e.OldValue as DataTemplate, e.NewValue as DataTemplate);
 			}
 		}
@@ -98,6 +116,44 @@
 			return;
 		}
 
+		#region Header Visibility
+
+		/// <summary>
+		/// Brings HeaderVisibility in line with the current header and header template.
+		/// </summary>
+		private void UpdateHeaderVisibility()
+		{
+			HeaderVisibility = HasHeaderToShow() ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Determines whether the header area has something to show.
+		/// </summary>
+		/// <returns>
+		/// True if there is a header template, or a header which is not an empty string.
+		/// </returns>
+		private bool HasHeaderToShow()
+		{
+			// A template can draw fixed content even when the header itself is null.
+			if (HeaderTemplate != null)
+			{
+				return true;
+			}
+
+			object header = Header;
+			string headerText = header as string;
+
+			// Empty text would only leave a blank strip above the content.
+			if (headerText != null)
+			{
+				return headerText.Length > 0;
+			}
+
+			return header != null;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -127,6 +183,24 @@
 			set
 			{
 				SetValue(HeaderTemplateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Visible when there is a header or a header template to show, otherwise Collapsed.
+		/// </summary>
+		/// <remarks>
+		/// The control sets this value itself whenever the header or the header template changes.
+		/// </remarks>
+		public Visibility HeaderVisibility
+		{
+			get
+			{
+				return (Visibility)GetValue(HeaderVisibilityProperty);
+			}
+			private set
+			{
+				SetValue(HeaderVisibilityProperty, value);
 			}
 		}
 
